The configuration execution queue sizes contract keeps only the queue sizes it has a property for. If a newer peer sends an additional size, reading the configuration and sending it back silently drops that value, and the other side then sees the setting as absent. A component that changes one known size should not erase others it does not recognise. Unrecognised entries should survive a data contract read followed by a write of the same object. Existing properties, the output for configurations holding only known sizes, the type's public members and binary serialization must all stay as they are.

The type is a plain data contract. The class carries both Serializable and a DataContract attribute with a fixed name and namespace, and each queue size is a uint property marked with a DataMember name, from dataProcessing at the top to dedupedFileIo at the bottom. The logic here is therefore the mapping itself: what the serializer reads into the object, and what it writes out again.

The weakness is in what happens to anything outside that mapping. When the data contract serializer meets an element that matches no DataMember, it skips it, because the class offers nowhere to put it. No exception is raised and nothing on the object records the loss. For a one-way read that is fine. For read, adjust, write back, it means the object returns less than it was given. A list of queue sizes by operation is also the sort of contract that gains an entry whenever a new kind of operation gets its own queue, so two versions disagreeing about the list is a realistic situation.

Take a payload with dataProcessing at 8, dedupedFileIo at 4 and an additional element called compaction at 6, a name I make up for the example. Today the object ends up with DataProcessing 8 and DedupedFileIo 4, and compaction is gone. Writing it back produces 8 and 4 for those two and no compaction element at all. A receiver that models compaction as a uint in the same style would then read 0, which looks like a deliberate size and not like something lost on the way.

The serializer library already has an answer: a contract that implements IExtensibleDataObject is handed the unrecognised content on read, and that content is emitted again on write. With it in place the same payload still gives DataProcessing 8 and DedupedFileIo 4, and the written form also contains compaction with 6. A payload holding only known names has nothing extra to carry, so its output is what it is today. The same goes for an object built in code, where the held data is simply null and the serializer writes nothing for it.

I consider two alternatives and reject both. Marking members as required would make the loss noisier on a receiving side, but it would turn partial payloads that are accepted now into failures, and it would still not keep a size this version has never heard of. Adding properties for future queues is guesswork, and it moves the same problem to the next addition. Keeping the unknown content opaque needs no knowledge of what it means, which is exactly the position an older component is in.

The Serializable attribute needs care. ExtensionDataObject is not itself serializable, so an ordinary field of that type would make the binary formatter fail as soon as an object had actually received extra content. An auto-implemented property would have the same trouble through its hidden field. I therefore use an explicit field marked NonSerialized. The binary form then has no new field in it, and the consequence is that unrecognised sizes do not cross a binary copy. That is no worse than now, and it deserves a sentence in the type's remarks so nobody assumes otherwise.

I also prefer implementing the interface member explicitly over adding a public property. The data contract serializer works through the interface, so it does not need a public member. Reflection-based consumers that walk public properties, XmlSerializer in particular, would otherwise come across a type they cannot handle. Callers of the class keep seeing the queue sizes and nothing else, and the DataMember names, types and contract namespace are untouched.

NasStorageConfiguration exposes this type through its ExecutionQueueSizesConfiguration property, and that declaration keeps compiling unchanged. The extra content belongs to the queue sizes object, so it follows that object when the enclosing configuration is written by the data contract serializer. Two limits remain. Code that builds a fresh instance and copies the named properties one by one still loses the extras, and a serializer or service configured to ignore extension data still discards them. Whether either happens in the program has to be checked separately.

A test should read XML containing a known size and an unknown element, change the known size, write the object and assert that both the new value and the untouched unknown element are present. A second should compare the output for known sizes only against the present form. A third should pass an object that has received unknown content through binary serialization, where the platform supports it, and confirm that it succeeds with the known sizes intact. That last one guards the NonSerialized marking, which is easy to remove by accident.

@@ -6,10 +6,22 @@
     /// <summary>
     /// Class that stores configuration execution queue sizes.
     /// </summary>
+    /// <remarks>
+    /// Queue sizes that this version of the contract does not recognize are kept when the object is read
+    /// by a data contract serializer, and are written back when the same object is serialized again.
+    /// They are not carried over by binary serialization.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "configurationExecutionQueueSizes", Namespace = "http://contracts.example/management/api/2010/05")]
-    public class NasConfigurationExecutionQueueSizes
+    public class NasConfigurationExecutionQueueSizes : IExtensibleDataObject
     {
+        /// <summary>
+        /// Unrecognized members received during data contract deserialization.
+        /// ExtensionDataObject is not serializable, so the field has to be skipped by binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
         /// <summary>
         /// Gets or sets configuration execution queue size for DataProcessing operations.
         /// </summary>
@@ -75,5 +87,24 @@
         /// </summary>
         [DataMember(Name = "dedupedFileIo")]
         public uint DedupedFileIo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the members that were received but are not part of this version of the contract.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly because only the data contract serializer needs it.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get
+            {
+                return this.extensionData;
+            }
+
+            set
+            {
+                this.extensionData = value;
+            }
+        }
     }
 }
